The two endpoints that list kiosks for a user block a request thread on every database call, although both are async actions. `GetKIOSKsByUserId` also runs one extra branch query for each kiosk it returns, and for sa and engineer it makes three user queries that lead back to the requester's own branch. The cost of a picker therefore grows with the number of kiosks.

Both endpoints should stop blocking, and their number of database round trips should stay fixed however many kiosks match. Each role must still see the same kiosks, with the same fields, the same "none" branch name and the same 404.

Both user-scoped reads are declared async, yet they await nothing. Each user lookup ends in `FirstOrDefaultAsync().Result`, each list of ids ends in `ToListAsync().Result`, and the kiosks come from a synchronous `ToArray()`. The thread serving the request waits through all of it. Under load that ties up pool threads that could be serving other requests, so the async signature gives no benefit.

The larger cost in `GetKIOSKsByUserId` is the loop at the end. It first loads whole kiosk entities, then for each one asks `BRANCHes` for the matching row, only to copy `branch_name` or fall back to "none". The number of queries follows the size of the result, and many kiosks in the same branch fetch the same row again and again.

The sa and engineer branches add their own waste. The first query collects the ids of users in the requester's branch, the second collects the branches of those users, and the third collects the users of those branches. Since the starting set is defined by one `branch_id`, the second step can only return that value, and the third returns the first list again. The filter that follows is the one the plain user branch already applies after a single list.

Take an sa in branch "B1" whose filter keeps 40 kiosks. The present lines make one user query, three list queries, one kiosk query and 40 branch queries, 45 round trips in all, each one blocking. An admin with the same 40 kiosks makes 43. With the new lines both cases take two awaited queries: one for the user row, and one that filters the kiosks and names their branches.

Simply putting `await` in place of `.Result` would free the thread but leave the 45 round trips, so it solves only half of the problem. The filters are already built on an unexecuted kiosk query, so the natural step is to express the remaining conditions as subqueries and let the database do the matching in one go.

I put the two filters into private helpers, because both endpoints need the same pair. `LimitToUserBranch` keeps a kiosk when a row for the given user carries the kiosk's `branch_id`. `LimitToBranchAccessGroups` keeps a kiosk when an access group entry for its `kd_kiosk` belongs to some user of the given branch. They must be private so that the controller does not expose them as actions. They take and return `IQueryable<KIOSK>`, so calling them runs nothing.

For user, sa and engineer one condition now leads to one call. Dropping the three-step chain relies on `user_id` identifying a single user row. That is probably so, since both endpoints pick the requester by it with a first-or-default lookup, but the key definition is worth checking. If two rows in different branches shared an id, the old chain could widen to the second branch and the new filter would not.

For admin I keep the condition keyed on the user id and do not compare directly with `dataUser.branch_id`. The present code gathers every `branch_id` found for that `user_id`, and an `Any` over the same rows means exactly the same thing. It costs no extra round trip inside the kiosk query, so I see no reason to narrow it.

The branch name needs some care. A short `?? "none"` on the looked-up name would be tempting, but it would change one case: today a branch row that exists with a null `branch_name` yields null, and only a missing row yields "none". The projection therefore asks whether a matching row exists and uses "none" only when it does not. A kiosk in "B1" named "North" still gets "North", and a kiosk pointing at an absent "B9" still gets "none".

Another option is to load the branches into a dictionary and match them in memory. I avoid it because string equality would then follow C# rules instead of the database collation. With a case-insensitive collation, "b1" matches "B1" today and would stop matching in an ordinary dictionary. A subquery leaves that comparison with the database.

In `GetDataKioskByUserId` the shape stays as it is: the admin case and the fallback case call the helpers, the user lookup is awaited, and the result is still an array of `KIOSK` passed to `Ok`. For a requester in the fallback case with 40 kiosks, three blocking queries become two awaited ones. This endpoint never looked up branch names, so its saving is smaller, but sharing the filters keeps the two endpoints from drifting apart.

Two side effects deserve a mention. Neither the old nor the new kiosk query has an ordering, so row order stays up to the database, and a caller that depends on it is depending on something never promised. Also, a failing database call now surfaces as its own exception and not wrapped in an `AggregateException`, which is easier to read; any middleware that inspects the wrapper would need checking. The constructor that takes the hub context, `SignalDataContext` and the options stays as it is.

The summary on `GetKIOSKsByUserId` says that its calls block on `.Result`, which stops being true, so it should describe the single kiosk query instead. The local kiosk array in that method loses its purpose as well, since the view models come straight out of the query.

Tests should pin the visible sets per role: an admin gets only kiosks of its own branch, while user, sa and engineer in the same branch get identical lists, including a kiosk granted only to a colleague. A kiosk with two access group entries must appear once, which `Any` ensures where a join would not. I would also cover "none" for a missing branch, null for a branch without a name, the 404 for an unknown user, and a command count that is the same for one kiosk and for many. These belong on a relational provider, because an in-memory one would not prove that the nested subqueries translate.

@@ -128,17 +128,15 @@
         /// <summary>
         /// Lists the kiosks visible to one user as id, code, branch id and branch name. An unknown
         /// user gets 404. The user's role decides the filter, and a role outside admin, user, sa
-        /// and engineer gets every kiosk. The database calls here block on `.Result` inside an
-        /// async method.
+        /// and engineer gets every kiosk. The role filter and the branch name lookup are both part
+        /// of one kiosk query, so the number of queries does not depend on the number of kiosks.
         /// </summary>
         [HttpGet("GetKIOSKsByUserId/{user_id}")]
         public async Task<ActionResult<List<AccessKiosksVm>>> GetKIOSKsByUserId(string user_id)
         {
             
             //validate required param
-            KIOSK[] dataKios = new KIOSK[] { };
-           
-            USER dataUser = _context.USERs.Where(b => b.user_id == user_id).FirstOrDefaultAsync().Result;
+            USER dataUser = await _context.USERs.Where(b => b.user_id == user_id).FirstOrDefaultAsync();
             if (dataUser == null)
             {
                 return NotFound();
@@ -151,84 +149,28 @@
             // Admin sees the kiosks in the branch ids recorded on its own user row.
             if (dataUser.role == "admin")
             {
-                List<string> branchIds = _context.USERs.Where(b => b.user_id == user_id).Select(a => a.branch_id).ToListAsync().Result;
-                dataQForKios = dataQForKios.Where(b => branchIds.Contains(b.branch_id));
-                
-            } 
-            else if( dataUser.role == "user")
-            {
-
-                // A regular user sees every kiosk that has an access group entry for any user in
-                // the same branch, not only its own entries.
-                List<string> userIds = _context.USERs.Where(d => d.branch_id == dataUser.branch_id).Select(c => c.user_id).ToListAsync().Result;
-                dataQForKios = dataQForKios.Where(b => _context.ACCESS_GROUP_KIOSKs.Any(a => a.kd_kiosk == b.kd_kiosk && userIds.Contains(a.user_id)));
-            } 
-            else if (dataUser.role == "sa")
-            {
-                // For sa, the first query collects the users in the requester's branch and the
-                // second collects those users' branches, which can only be that same branch. The
-                // third query therefore returns the same branch's users again. Kiosks are kept
-                // when any of those users has an access group entry for them.
-                List<string> userId =
-                      (from us in _context.USERs
-                       where us.branch_id == dataUser.branch_id
-                       select us.user_id).ToListAsync().Result;
-
-                List<string> branchUser =
-                     (from ur in _context.USERs
-                      where userId.Contains(ur.user_id)
-                      select ur.branch_id).ToListAsync().Result;
-
-                List<string> userIds = _context.USERs.Where(d => branchUser.Contains(d.branch_id)).Select(c => c.user_id).ToListAsync().Result;
-
-                dataQForKios = dataQForKios.Where(b => _context.ACCESS_GROUP_KIOSKs.Any(a => a.kd_kiosk == b.kd_kiosk && userIds.Contains(a.user_id)));
-            }
-
-            else if (dataUser.role == "engineer")
-            {
-                // Engineer uses the same three-step branch and user chain and the same access
-                // group filter as sa.
-                List<string> userId =
-                      (from us in _context.USERs
-                       where us.branch_id == dataUser.branch_id
-                       select us.user_id).ToListAsync().Result;
-
-                List<string> branchUser =
-                     (from ur in _context.USERs
-                      where userId.Contains(ur.user_id)
-                      select ur.branch_id).ToListAsync().Result;
-
-                List<string> userIds = _context.USERs.Where(d => branchUser.Contains(d.branch_id)).Select(c => c.user_id).ToListAsync().Result;
-
-                dataQForKios = dataQForKios.Where(b => _context.ACCESS_GROUP_KIOSKs.Any(a => a.kd_kiosk == b.kd_kiosk && userIds.Contains(a.user_id)));
-            }
-            
-            // Running the query here loads the filtered kiosk entities into memory before the
-            // per-kiosk branch lookups.
-            dataKios = dataQForKios.ToArray();
-
-            List<AccessKiosksVm> dataAccess = new List<AccessKiosksVm>() {};
-
-            foreach (var item in dataKios)
-            {
-                AccessKiosksVm accessKios = new AccessKiosksVm();
-                // Each kiosk needs one extra query to fetch its branch. When no branch row
-                // matches, the branch name is the text none.
-                BRANCH branchItem = _context.BRANCHes.Where(b => b.branch_id == item.branch_id).FirstOrDefaultAsync().Result;
-
-                accessKios.kiosks = item.id;
-                accessKios.kiosksDesc = item.kd_kiosk;
-                accessKios.branchIdKers = item.branch_id;
-                if (branchItem != null)
+                dataQForKios = LimitToUserBranch(dataQForKios, user_id);
+            }
+            else if (dataUser.role == "user" || dataUser.role == "sa" || dataUser.role == "engineer")
+            {
+                // These roles see every kiosk that has an access group entry for any user in the
+                // same branch, not only their own entries.
+                dataQForKios = LimitToBranchAccessGroups(dataQForKios, dataUser.branch_id);
+            }
+
+            // The branch name is read inside the kiosk query. When no branch row matches, the
+            // branch name is the text none; a matching row without a name still gives null.
+            List<AccessKiosksVm> dataAccess = await dataQForKios
+                .Select(k => new AccessKiosksVm
                 {
-                    accessKios.branchNameKers = branchItem.branch_name;
-                }
-                else
-                {
-                    accessKios.branchNameKers = "none";
-                }
-                dataAccess.Add(accessKios);
-            }
+                    kiosks = k.id,
+                    kiosksDesc = k.kd_kiosk,
+                    branchIdKers = k.branch_id,
+                    branchNameKers = _context.BRANCHes.Any(b => b.branch_id == k.branch_id)
+                        ? _context.BRANCHes.Where(b => b.branch_id == k.branch_id).Select(b => b.branch_name).FirstOrDefault()
+                        : "none"
+                })
+                .ToListAsync();
             
             return Ok(dataAccess);
         }
@@ -249,7 +191,7 @@
 
             KIOSK[] dataKios = new KIOSK[] { };
 
-            USER dataUser = _context.USERs.Where(b => b.user_id == param.user_id).FirstOrDefaultAsync().Result;
+            USER dataUser = await _context.USERs.Where(b => b.user_id == param.user_id).FirstOrDefaultAsync();
             if (dataUser == null)
             {
                 return NotFound();
@@ -266,19 +208,36 @@
             }
             else if (dataUser.role == "admin")
             {
-                List<string> branchIds = _context.USERs.Where(b => b.user_id == param.user_id).Select(a => a.branch_id).ToListAsync().Result;
-                dataQForKios = dataQForKios.Where(b => branchIds.Contains(b.branch_id));
-
+                dataQForKios = LimitToUserBranch(dataQForKios, param.user_id);
             }
             else
             {
-                List<string> userIds = _context.USERs.Where(d => d.branch_id == dataUser.branch_id).Select(c => c.user_id).ToListAsync().Result;
-                dataQForKios = dataQForKios.Where(b => _context.ACCESS_GROUP_KIOSKs.Any(a => a.kd_kiosk == b.kd_kiosk && userIds.Contains(a.user_id)));
-            }
-
-
-            dataKios = dataQForKios.ToArray();
+                dataQForKios = LimitToBranchAccessGroups(dataQForKios, dataUser.branch_id);
+            }
+
+
+            dataKios = await dataQForKios.ToArrayAsync();
             return Ok(dataKios);
+        }
+
+        /// <summary>
+        /// Narrows a kiosk query to the branch recorded on the given user's own row. The query is
+        /// only extended here, not run.
+        /// </summary>
+        private IQueryable<KIOSK> LimitToUserBranch(IQueryable<KIOSK> kiosks, string userId)
+        {
+            return kiosks.Where(k => _context.USERs.Any(u => u.user_id == userId && u.branch_id == k.branch_id));
+        }
+
+        /// <summary>
+        /// Narrows a kiosk query to the kiosks that have an access group entry for any user of the
+        /// given branch. The query is only extended here, not run.
+        /// </summary>
+        private IQueryable<KIOSK> LimitToBranchAccessGroups(IQueryable<KIOSK> kiosks, string branchId)
+        {
+            return kiosks.Where(k => _context.ACCESS_GROUP_KIOSKs.Any(a =>
+                a.kd_kiosk == k.kd_kiosk &&
+                _context.USERs.Any(u => u.branch_id == branchId && u.user_id == a.user_id)));
         }
     }
 }
